When a fight begins, the battle track replaces the map's background music. When the player returns to the map, its track starts again from the first note. With frequent fights, players hear the same opening bars over and over and rarely reach the rest of the piece.

Map music that was interrupted this way should carry on from where it left off once the same map music is asked for again. Entering a map with different music should still start that track from the beginning, and music that was explicitly stopped should also start over. Existing callers should need no changes.

The manager keeps one piece of state about what is playing, curMusicName, and Play uses it only to ignore a request for the current track. Any other request whose clip is found ends in the same sequence: stop audioMgr if it is playing, assign the new clip, call Play on the source and store the new name. Nothing records where the old track had got to. enterMap passes its chosen name to that same Play, so a return to a map is treated exactly like a first visit.

That matters because of how the fight screen uses this class. FightView calls Play with "battle_bgm" for the fight and calls enterMap with the current map's music type, probably when the fight is over. The map track and the battle track therefore alternate, and every alternation sends the map track back to its beginning.

Take a village whose "cz_bgm" has been playing for 30 seconds, and assume a 44100 Hz clip, so the position is 1323000 samples. Today Play("battle_bgm") stops it and the position is lost. enterMap(MapMusicType.VILLAGE) then compares "cz_bgm" with "battle_bgm", finds them different, and plays "cz_bgm" from sample 0. With the new behaviour, the battle request stores "cz_bgm" and 1323000 first, and the later enterMap call starts the clip and moves it to sample 1323000.

The manager has to know which requests are for map music and which cut into it. The two public entry points already draw that line: enterMap is for maps, and Play is for everything else. I keep both signatures and send both through a private PlayTrack that takes a flag. Play passes false and enterMap passes true in every case, including the default one that builds "music" plus the number, so maps without a named track get the same treatment.

The obvious alternative is to remember a position for every track name in a dictionary. That would do more than is wanted: the battle track would also resume halfway through, and a map visited an hour ago would come back mid-phrase. A fight should open with the start of its music. One remembered name and one position are enough, and they leave no growing table behind.

The other alternative is to have the fight code save and restore the position itself. That would spread knowledge of audioMgr into a caller and would have to be repeated for anything else that cuts in through Play. The manager already owns the current track name and the source, so the memory belongs beside them, and callers keep the calls they make now.

Timing inside PlayTrack matters. The position has to be read before audioMgr.Stop(), because stopping sends playback back to the beginning. I use timeSamples rather than time, since an integer sample index goes back exactly as it came out. All of this sits below the early return just above the stop check, so a request that bails out there leaves the remembered track as it was. On the way back I set the position after audioMgr.Play(), once the source is really running.

Several Play calls may come in a row before the map returns. If a second cut-in track replaces "battle_bgm", curIsMapMusic is already false, so the stored map track is not overwritten and can still resume. The reverse case is a different map after the fight. enterMap(MapMusicType.CAVE) asks for "sd_bgm", which does not match the stored "cz_bgm", so it starts at 0 and the stored entry is dropped. A later return to the village then starts "cz_bgm" from the beginning, just as it does now.

The same-track shortcut needs a little care. Suppose Play was used to start a track and enterMap then asks for that very track. Playback must not be disturbed, but the track now counts as map music, and whatever had been interrupted earlier is out of date. So that branch sets curIsMapMusic and clears the memory before returning. In the other direction, a plain Play for a track that is already the map's music changes nothing, and the track remains resumable.

Stop already clears curMusicName so that the next request for the same track starts it again. I read that as a full reset, so Stop also clears the map flag and the remembered position. Without that, stopping during a fight and then entering the map would bring back an old position, which contradicts what an explicit stop is for.

The music switch disables the source, and a disabled source does not start when Play is called on it. The move to the stored position is therefore made only when isPlaying() is true. A player who switches music off during a fight loses the position, and the track will probably start from its beginning when music comes back on. I accept that, because keeping the position across the switch is a separate concern. Nothing here is written to PlayerPrefs, so the position lives only as long as the manager object does.

A play-mode test should pin down the main sequence: enter a village, move audioMgr.timeSamples forward, call Play("battle_bgm"), enter the village again, and expect a position at or just past the stored one. Others should check that the battle track begins near 0, that village, battle, cave, village starts the last track near 0, and that a Stop during the battle does the same. One more should send two Play calls before returning and still expect the village track to resume. Comparisons need some tolerance, since playback advances between the call and the check.

@@ -3,7 +3,9 @@
  * audioMgr and one-shot effects through a second AudioSource it creates. Awake destroys any
  * duplicate object and registers the first as Instance. It then restores the music and sound
  * switches from PlayerPrefs, where 1 means on and on is the default. Play skips reloading the
- * track already playing, and enterMap chooses a track name from the map type.
+ * track already playing, and enterMap chooses a track name from the map type. When Play cuts into
+ * map music, for example for a battle, the track and its position are remembered, and the next
+ * enterMap for that same track carries on from there instead of starting over.
  */
 using UnityEngine;
 using Nortadex.Map;
@@ -14,6 +16,12 @@
 
     AudioClip ac;
     private string curMusicName = string.Empty;
+    // True while the current track was asked for by enterMap rather than by a direct Play.
+    private bool curIsMapMusic = false;
+    // The map track that a direct Play cut into, and the sample it had reached. The name is empty
+    // when there is nothing to resume.
+    private string interruptedMusicName = string.Empty;
+    private int interruptedSamples = 0;
     private static MusicManagerController instance = null;
 
     public bool enableMusic {  
@@ -88,10 +96,21 @@
         }
     }
 
+    // Plays a track from its beginning. Map music that is cut off by this call is remembered, so
+    // that enterMap can resume it later.
     public void Play(string fileName) {
-        // Asking for the current track again does nothing, so re-entering a map with the same
-        // music does not restart it.
+        PlayTrack(fileName, false);
+    }
+
+    private void PlayTrack(string fileName, bool isMapMusic) {
+        // Asking for the current track again leaves playback alone, so re-entering a map with the
+        // same music does not restart it.
         if (fileName.Equals(curMusicName)) {
+            if (isMapMusic) {
+                // The track now belongs to the map, and any older interruption is out of date.
+                curIsMapMusic = true;
+                ForgetInterruptedMusic();
+            }
             return;
         }
 
@@ -102,13 +121,31 @@
             return;
         }
 
+        int startSamples = 0;
+        if (isMapMusic) {
+            // Only the track that was cut into resumes; any other map starts its music afresh.
+            if (fileName.Equals(interruptedMusicName)) {
+                startSamples = interruptedSamples;
+            }
+            ForgetInterruptedMusic();
+        } else if (curIsMapMusic) {
+            // Read before the Stop below, which sends the position back to the beginning.
+            interruptedMusicName = curMusicName;
+            interruptedSamples = audioMgr.timeSamples;
+        }
+
         if (this.isPlaying()) {
             audioMgr.Stop();
         }
         audioMgr.clip = ac;
         audioMgr.Play();
+        // A source switched off by enableMusic does not start, so it has no position to move.
+        if (startSamples > 0 && this.isPlaying()) {
+            audioMgr.timeSamples = startSamples;
+        }
 
         curMusicName = fileName;
+        curIsMapMusic = isMapMusic;
     }
 
     public bool isPlaying() {
@@ -119,22 +156,30 @@
         audioMgr.Stop();
         // Clearing the name lets the next Play of the same track start it again.
         curMusicName = string.Empty;
+        // An explicit stop is a full reset, so no map track resumes after it.
+        curIsMapMusic = false;
+        ForgetInterruptedMusic();
         Debug.Log("Stop background music");
+    }
+
+    private void ForgetInterruptedMusic() {
+        interruptedMusicName = string.Empty;
+        interruptedSamples = 0;
     }
 
     public void enterMap(MapMusicType type) {
         switch (type) {
-            case MapMusicType.VILLAGE: Play("cz_bgm"); break;
-            case MapMusicType.CAVE: Play("sd_bgm"); break;
-            case MapMusicType.MOUNTAIN: Play("sz_bgm"); break;
-            case MapMusicType.FIELD: Play("yw_bgm"); break;
-            case MapMusicType.HOUSE: Play("zc_fw"); break;
-            case MapMusicType.PALACE: Play("zc_gd"); break;
-            case MapMusicType.BIG_CITY: Play("zc_bgm1"); break;
-            case MapMusicType.SMALL_CITY: Play("zc_bgm2"); break;
+            case MapMusicType.VILLAGE: PlayTrack("cz_bgm", true); break;
+            case MapMusicType.CAVE: PlayTrack("sd_bgm", true); break;
+            case MapMusicType.MOUNTAIN: PlayTrack("sz_bgm", true); break;
+            case MapMusicType.FIELD: PlayTrack("yw_bgm", true); break;
+            case MapMusicType.HOUSE: PlayTrack("zc_fw", true); break;
+            case MapMusicType.PALACE: PlayTrack("zc_gd", true); break;
+            case MapMusicType.BIG_CITY: PlayTrack("zc_bgm1", true); break;
+            case MapMusicType.SMALL_CITY: PlayTrack("zc_bgm2", true); break;
             // Types without a named track fall back to "music" plus the enum's integer value; for
             // example, a value of 12 loads Music/music12.
-            default: Play("music" + (int)type); break;
+            default: PlayTrack("music" + (int)type, true); break;
         }
     }
 }
